Each sales identifier constructor that takes a value spells out the same seven statements to prepare the two identifier words. Only the type constant and a mask derived from it differ. One of those masks has no effect, the first word is zeroed twice, and the bit layout has to be worked out again for every type. Adding or checking an identifier type therefore means comparing near-identical arithmetic. The preparation should be stated once, with its layout explained, and each constructor should show only its own type constant. The resulting identifiers and all signatures must stay the same.

Fifteen constructors in this class take a pointer and a uint, from ConstructPayModeTokenId to ConstructGkArchiveId. Each one prepares the two 32-bit words of the identifier with the same seven statements, passes Val to a SetIdValue overload on a reinterpreted pointer, and returns a. What really varies between types is the type constant, the pointer type used for SetIdValue, and one negative mask.

Following the seven statements shows how little they do. Both words become 0. The second word is then ANDed with a mask such as -13781, ORed with the type constant such as 2602, and ANDed with -134201345. The first word is set to 0 again, and finally the second word is ANDed with -2. The first AND runs on a word that has just been zeroed, so its result is always 0. The second zeroing of the first word is equally redundant, because nothing has touched that word in between.

The useless mask is also the most misleading part. It differs in every constructor, so it looks like a second per-type setting. In fact it follows from the type constant: -13781 is the complement of 13780, and 13780 is 16382 minus 2602. It clears exactly those bits from 1 to 13 that the constant does not set. If somebody added a type and copied the wrong mask, the result would still be right, so no test on the stored value could catch the mistake, and the next reader would be left wondering what the number means.

The cause is that the layout of the second word is never written down as one operation. I want a single method that takes the address of the words and the type constant and leaves the identifier ready for its value. InitSalesIdWords does that: it stores 0 in the first word and the masked type constant in the second. Each constructor then reads as three facts, namely which constant, which SetIdValue overload, and which pointer it returns.

I keep the two masks that follow the OR, -134201345 and -2, although none of the fifteen constants is changed by them. They describe the layout, because the first clears bits 14 to 26 and the second clears bit 0. Storing the bare constant would give the same words today, but it would drop the only statement of which bits a type constant must leave clear. With the masks in one method, they can be explained once and apply to any constant that is added later.

I do not keep the per-type mask, not even as a value computed inside the method. It would only matter if the second word could hold something before the constant is written, and a constructor always starts from zero. For the same reason the method assigns the second word outright and never reads its old contents.

Another option is one constructor that works for every type, with the pointer type as a type parameter. That does not fit well, because each constructor has to reach a different SetIdValue overload: gel for pay mode tokens, gem for goods, geo for baskets, and so on. C# chooses the overload at compile time from the pointer type, so a generic version would need a dispatch step that costs more than it saves. Moving only the word preparation leaves overload resolution exactly where it is.

ConstructGoodsId with Val 7 serves as an example. Under the present statements the second word goes from 0 to 0 after the AND with -13773, then to 2610 after the OR, and it stays 2610 through both later masks. The gem overload therefore receives words holding 0 and 2610, together with the value 7. Under the new code, 2610 & -134201345 is 2610, and 2610 & -2 is 2610. The first word is 0, so the gem overload starts from the same state with the same argument.

Memory that was used before is the other input worth following. Suppose both words hold -1 when ConstructShiftId runs. At present the zeroing discards that, and the words end as 0 and 2634 before the gex overload is called. In the new form the two assignments overwrite both words without reading them, so the outcome is again 0 and 2634. No stale bit survives in either version, including bits 27 to 31, which neither of the two remaining masks clears.

The same reasoning covers every type, because all the constants from 2602 to 2644 are even and smaller than 16384. None of them has bit 0 or any of bits 14 to 26 set, so the masks return each one unchanged. A hypothetical odd constant such as 2611 would become 2610 under the present sequence, and the new method gives 2610 for it as well. Even a badly chosen constant is therefore treated the same way.

Order still matters in one respect. The preparation has to run before SetIdValue, since it overwrites all eight bytes and would destroy a value that had already been stored. Each constructor keeps that order, and the comment on ConstructPayModeTokenId keeps its warning. The number of intermediate writes does go down, but that could only be noticed by another thread reading the identifier while it is being constructed, and these plain writes promise nothing to such a reader.

Two comments describe steps that will no longer exist. The one on ConstructPayModeTokenId explains the first AND and the OR, and the one on ConstructBasketId says that the OR writes 2614. Both need to speak of the constant and the masks only. The layout explanation belongs on InitSalesIdWords, where somebody adding a type will look for the rules a constant has to meet.

Callers should need no change. The constructor names, parameters and return values stay as they are, and so do the SetIdValue calls with their pointer casts. Other parts of the program call SetIdValue directly, for example on a gev pointer with the value 1, and those calls do not pass through the preparation. The new method takes an int pointer, so each constructor casts a explicitly, in the same manner as it already casts a to reach the words.

A test should pin the words rather than the arithmetic. For every type it should fill eight bytes with -1, run the constructor, and compare both words with what the matching SetIdValue overload produces when it starts from 0 and the expected type constant. That comparison is safe even though SetIdValue may write to either word. A separate check on InitSalesIdWords should confirm that 2602 gives 0 and 2602, and that 2611 gives 0 and 2610, so that the clearing of bit 0 is covered too. It should also confirm that each constructor returns the pointer it was given.

@@ -42,21 +42,28 @@
 
 
 	/// <summary>
-	/// Starting from zero, the first AND on the second word changes nothing and the OR writes 2602.
-	/// The next mask clears bits 14 to 26 and the last clears bit 0, and 2602 has none of those
-	/// bits, so the words hold 0 and 2602 when SetIdValue runs. SetIdValue must stay last, because
+	/// Prepares the two words of a sales identifier before its value is stored. The first word
+	/// becomes 0 and the second receives the type constant. Earlier contents of the eight bytes are
+	/// overwritten without being read, so the memory does not have to be cleared first.
+	/// </summary>
+	internal static unsafe void InitSalesIdWords(int* words, int typeBits)
+	{
+		*words = 0;
+		// The first mask clears bits 14 to 26 and the second clears bit 0. A type constant must
+		// leave those bits clear, otherwise it is not stored as written.
+		*(words + 1) = typeBits & -134201345 & -2;
+	}
+
+
+	/// <summary>
+	/// Pay mode tokens use the type constant 2602. It has neither bit 0 nor any of bits 14 to 26
+	/// set, so the words hold 0 and 2602 when SetIdValue runs. SetIdValue must stay last, because
 	/// the zeroing and masking would overwrite anything it had already written to these eight
 	/// bytes.
 	/// </summary>
 	internal static unsafe CIdPayModeToken* ConstructPayModeTokenId(CIdPayModeToken* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13781;
-		*((int *)((byte *)(a) + 4)) |= 2602;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2602);
 		// The cast to gel passes the same address to that overload without converting any data, so
 		// that overload's layout must match this one.
 		SetIdValue(((gel *)(a)), Val);
@@ -144,13 +151,7 @@
 	/// </summary>
 	internal static unsafe CIdGoods* ConstructGoodsId(CIdGoods* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13773;
-		*((int *)((byte *)(a) + 4)) |= 2610;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2610);
 		// gem is also the type used by the Goods SetIdValue overload below, so construction and
 		// later updates write Val through one path.
 		SetIdValue(((gem *)(a)), Val);
@@ -229,18 +230,12 @@
 
 
 	/// <summary>
-	/// Same sequence for baskets. The OR writes 2614, which the later masks keep, so the second
-	/// word is 2614 when the geo overload receives Val.
+	/// Same sequence for baskets. The masks leave 2614 unchanged, so the second word is 2614 when
+	/// the geo overload receives Val.
 	/// </summary>
 	internal static unsafe CIdBasket* ConstructBasketId(CIdBasket* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13769;
-		*((int *)((byte *)(a) + 4)) |= 2614;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2614);
 		SetIdValue(((geo *)(a)), Val);
 		return a;
 	}
@@ -301,13 +296,7 @@
 	/// </summary>
 	internal static unsafe CIdPurchase* ConstructPurchaseId(CIdPurchase* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13767;
-		*((int *)((byte *)(a) + 4)) |= 2616;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2616);
 		SetIdValue(((gep *)(a)), Val);
 		return a;
 	}
@@ -365,13 +354,7 @@
 	/// </summary>
 	internal static unsafe CIdPaymentSource* ConstructPaymentSourceId(CIdPaymentSource* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13765;
-		*((int *)((byte *)(a) + 4)) |= 2618;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2618);
 		SetIdValue(((geq *)(a)), Val);
 		return a;
 	}
@@ -428,13 +411,7 @@
 	/// </summary>
 	internal static unsafe CIdActivePayment* ConstructActivePaymentId(CIdActivePayment* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13763;
-		*((int *)((byte *)(a) + 4)) |= 2620;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2620);
 		SetIdValue(((ger *)(a)), Val);
 		return a;
 	}
@@ -491,13 +468,7 @@
 	/// </summary>
 	internal static unsafe CIdCheque* ConstructChequeId(CIdCheque* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13761;
-		*((int *)((byte *)(a) + 4)) |= 2622;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2622);
 		SetIdValue(((ges *)(a)), Val);
 		return a;
 	}
@@ -553,13 +524,7 @@
 	/// </summary>
 	internal static unsafe CIdGkDocument* ConstructGkDocumentId(CIdGkDocument* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13759;
-		*((int *)((byte *)(a) + 4)) |= 2624;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2624);
 		SetIdValue(((geu *)(a)), Val);
 		return a;
 	}
@@ -615,13 +580,7 @@
 	/// </summary>
 	internal static unsafe CIdLocalCardGroup* ConstructLocalCardGroupId(CIdLocalCardGroup* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13757;
-		*((int *)((byte *)(a) + 4)) |= 2626;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2626);
 		SetIdValue(((gev *)(a)), Val);
 		return a;
 	}
@@ -677,13 +636,7 @@
 	/// </summary>
 	internal static unsafe CIdLocalCard* ConstructLocalCardId(CIdLocalCard* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13755;
-		*((int *)((byte *)(a) + 4)) |= 2628;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2628);
 		SetIdValue(((gew *)(a)), Val);
 		return a;
 	}
@@ -740,13 +693,7 @@
 	/// </summary>
 	internal static unsafe CIdShift* ConstructShiftId(CIdShift* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13749;
-		*((int *)((byte *)(a) + 4)) |= 2634;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2634);
 		SetIdValue(((gex *)(a)), Val);
 		return a;
 	}
@@ -823,13 +770,7 @@
 	/// </summary>
 	internal static unsafe CIdGoodsNode* ConstructGoodsNodeId(CIdGoodsNode* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13745;
-		*((int *)((byte *)(a) + 4)) |= 2638;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2638);
 		SetIdValue(((gez *)(a)), Val);
 		return a;
 	}
@@ -885,13 +826,7 @@
 	/// </summary>
 	internal static unsafe CIdGoodsUnit* ConstructGoodsUnitId(CIdGoodsUnit* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13743;
-		*((int *)((byte *)(a) + 4)) |= 2640;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2640);
 		SetIdValue(((gfa *)(a)), Val);
 		return a;
 	}
@@ -948,13 +883,7 @@
 	/// </summary>
 	internal static unsafe CIdGoodsCountry* ConstructGoodsCountryId(CIdGoodsCountry* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13741;
-		*((int *)((byte *)(a) + 4)) |= 2642;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2642);
 		SetIdValue(((gfb *)(a)), Val);
 		return a;
 	}
@@ -1010,13 +939,7 @@
 	/// </summary>
 	internal static unsafe CIdGkArchive* ConstructGkArchiveId(CIdGkArchive* a, uint Val)
 	{
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) = 0;
-		*((int *)((byte *)(a) + 4)) &= -13739;
-		*((int *)((byte *)(a) + 4)) |= 2644;
-		*((int *)((byte *)(a) + 4)) &= -134201345;
-		*(((int *)(a))) = 0;
-		*((int *)((byte *)(a) + 4)) &= -2;
+		InitSalesIdWords(((int *)(a)), 2644);
 		SetIdValue(((gfc *)(a)), Val);
 		return a;
 	}
